The provider tests only cover providers that succeed. Nothing checks what the runner does when a provider throws while collecting: whether the failure reaches the event log, whether anything from that provider ends up in the event file, and whether a later run recovers. The test provider needs a way to make a run fail on demand, so these tests can be written against the real pipeline. Tests that never ask for a failure must behave exactly as before, and a failure requested in one test must not leak into the next.

MyTestProvider.CollectNewDataClasses always succeeds. It copies Pending, clears it, hands one MyTestRecord per value to the collector, and writes the sent values into the provider state when there were any. Every test in the class that calls Run therefore goes through the happy path of ProviderRunner. The runner's handling of a throwing provider is never exercised, even though the provider declares a DefaultErrorCode, and the provider-specific tests elsewhere in the program assert that the event log does not contain "threw an exception". That phrase is probably what the runner logs when a provider fails. A test provider that can fail on request closes this gap.

The smallest way to get this is a second static knob next to Pending. It is an exception the provider throws when set and ignores when null. It has to be static for the same reason Pending is. The runner creates its own provider instances from the copied assembly, so a test has no instance to configure. Tests set the knob before calling ProviderInstall.Run and the provider reads it during collection.

One alternative is a subclass that always throws. A subclass would need its own whitelist entry and its own state and history paths, and it would make the recovery scenario awkward, because the test wants the same provider to fail once and then succeed. A settable Exception also lets a test choose the exception type and message, which a fixed throwing provider cannot do.

Where the throw sits matters. I throw before Pending is copied and cleared. A failed run then leaves the queued values in place, and neither the collector nor the state is touched. That models a provider that fails before producing anything, and it gives a clean recovery check: after the failure is cleared, the next run sends exactly what was queued. If the throw came after Pending.Clear, the values would be lost and the recovery half of the test would have nothing to check.

Because the knob is static, Dispose has to reset it alongside Pending. Otherwise a test that fails on purpose would make every later test that uses MyTestProvider in the same process fail too. The comment in Dispose currently speaks only of Pending, so it has to mention both. The class summary, which says the provider emits one record per queued value, also needs to say that this happens unless a failure is set.

The new test pins down four things. First, the failed run yields no "99.1" records. Second, the event log contains "threw an exception". Third, Pending still holds the queued values afterwards. Fourth, once Failure is null again, the next run returns those values as "99.1" records in queue order. I leave out assertions about the state file after a failure and about the runner's own "7.23" record in that run. The runner probably still writes those, but this test should not depend on that.

Take Pending = ["a", "b"]. Today a Run gives "99.1" bodies with "1" = "a" and "b", and Pending ends up empty. With Failure set to an InvalidOperationException, the same Run gives no "99.1" bodies and Pending is still ["a", "b"]. After Failure is reset to null, the following Run gives "a" and "b" in that order.

Existing tests never set Failure, so it stays null for them. CollectNewDataClasses then does exactly what it did before, and the HPApps tests are unaffected because they whitelist a different provider. No public name changes, and ProviderInstall keeps its constructor, Run, Records and EventLog as they are.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Emits one record per value queued in <see cref="Pending"/>, and notes in its state what it sent.
+    /// Emits one record per value queued in <see cref="Pending"/>, and notes in its state what it sent,
+    /// unless <see cref="Failure"/> is set, in which case collecting throws it.
     /// </summary>
     public class MyTestProvider : Provider
     {
@@ -58,8 +59,20 @@
 
         public override WindowsEventCodes DefaultErrorCode { get { return WindowsEventCodes.PROVIDER_CHECK_ERRORS; } }
 
+        /// <summary>
+        /// When not null, thrown by the next collection. Static for the same reason as
+        /// <see cref="Pending"/>; Dispose sets it back to null.
+        /// </summary>
+        public static Exception Failure;
+
         public override void CollectNewDataClasses(ProviderStateFile state, IDataClassCollector collector)
         {
+            // Thrown before Pending is read, so the queued values stay for the next run and
+            // neither the collector nor the state is touched.
+            if (Failure != null)
+            {
+                throw Failure;
+            }
             // Copied and then cleared, so each queued value is collected exactly once, in queue
             // order.
             var values = Pending.ToList();
@@ -168,8 +181,9 @@
 
         public void Dispose()
         {
-            // Pending outlives the test instance, so it is emptied here.
+            // Pending and Failure outlive the test instance, so they are reset here.
             MyTestProvider.Pending.Clear();
+            MyTestProvider.Failure = null;
             _install.Dispose();
         }
 
@@ -235,6 +249,26 @@
             Assert.Contains(History + "' has been tampered with", _install.EventLog);
         }
 
+        [Fact]
+        public void FailingProviderIsLoggedAndItsValuesAreSentByTheNextRun()
+        {
+            MyTestProvider.Pending.AddRange(new[] { "a", "b" });
+            MyTestProvider.Failure = new InvalidOperationException("collection failed");
+
+            var failed = ProviderInstall.Run();
+
+            // Nothing from the provider is sent, the failure is logged and the queue is kept.
+            Assert.Empty(ProviderInstall.Records(failed, "99.1"));
+            Assert.Contains("threw an exception", _install.EventLog);
+            Assert.Equal(new[] { "a", "b" }, MyTestProvider.Pending);
+
+            MyTestProvider.Failure = null;
+            var next = ProviderInstall.Run();
+
+            // Once the failure is gone, the kept values are sent in queue order.
+            Assert.Equal(new[] { "a", "b" }, ProviderInstall.Records(next, "99.1").Select(r => (string)r["1"]));
+        }
+
         [Theory]
         [InlineData(1, 1)]
         [InlineData(-1, 3)]
